Opening a project breaks badly when something goes wrong. If one of its related lists cannot be fetched, the whole load is abandoned, the form stays marked as processing, and a grid can still show another project's rows. A project that no longer exists also leaves old rows behind, and the user is told nothing. A failed document count has the same disruptive effect. We want the form to stay usable, never show rows from the wrong project, and say what could not be loaded. Trace entries for failed loads, saves and deletes should name the operation and the project.

SetWorkingObject raises IsProcessing on entry and lowers it only on its last line, after the base call. Nothing guards the stretch in between, and that stretch includes a lookup through the project manager and, by its own comment, the list loaders. Any exception there skips the last line, so the flag stays true on a form that may still be on screen. The base class probably uses that flag to decide whether a change is the user's or the form's own, so leaving it raised likely upsets everything done afterwards.

The three list loaders have the same weakness on a smaller scale. Each one asks its manager for records by project Id and only then replaces the grid's ItemsSource. When the query throws, the assignment never happens, the rows of whatever project was shown before remain, and the exception travels up and abandons the rest of the load. One unavailable list therefore costs the user the entire project.

There is a quieter case too. When FindById returns null, the working object becomes null, and the comment beside that call admits that the loaders skip and their grids keep their previous rows. So a project deleted by somebody else opens as an empty form with another project's sales orders beneath it. That is worse than an error, because it looks like real information.

I take the flag first. The loading body moves into a private method, and SetWorkingObject becomes a thin wrapper that raises the flag, calls the body inside a try, and lowers the flag in a finally. I could wrap the existing body in place instead, but that would reindent a long method for no gain, and the split leaves the flag handling readable at a glance. The base call stays at the end of the body, so in the ordinary case the flag is still lowered only once that call has run.

An exception from FindById itself should still propagate. At that point there is no project to show, and I have no sensible substitute, so the caller keeps getting the exception it gets today. The difference is that IsProcessing is false by the time it arrives. Swallowing it would make a broken connection look like a missing project.

For the lists I do want to catch, because the project itself is already loaded and a missing side list should not hide it. Each loader now empties its grid before anything else, then queries inside a try. Emptying first deals with both stale-row cases together: a null project leaves the grid empty, and a failing query does as well. It also means there is no separate clean-up to remember in the catch block.

An empty grid after a failure carries its own danger, since it reads as a project with no orders. So a caught failure has to reach the user as well as the trace. I collect a short sentence per failure in a list that is cleared at the start of each SetWorkingObject, and show them together in a single warning once the flag is lowered. A box from each loader would stack up to three dialogs in the middle of loading, when the form is half filled.

The warning text is plain English in the code. The labels here come from LorraniaGUILanguage, but I would have to guess at keys for these sentences, and a guessed key could itself fail. The caption can use the ProjectDetailControl EditTitle entry, which the window manager already looks up for this form's dialog title. Moving the sentences into the language tables is a reasonable later step.

Take project 42 with a request-for-quote query that throws. Today the exception leaves LoadRFQListView, RequestForQuoteDataGrid keeps its earlier rows, SetWorkingObject ends without its base call and IsProcessing stays true. With the new lines that grid is empty, the load carries on through the base call, IsProcessing ends false, and the user reads "The requests for quote could not be loaded." The trace says "Could not load the requests for quote of project 42:" followed by the exception.

Now take project 42 being gone from storage, with no exception at all. Today bo becomes null, IsNew is set to false, and the user sees no explanation above the leftover rows. Afterwards IsNew is still false and null still goes to the base call, because I do not want to turn a vanished project into a new one. But the grids are cleared, and the message reads "Project 42 could not be found. It may have been deleted." I format it from the passed object before bo is overwritten, since the Id is lost after that.

The document count needs a different answer. LoadDocumentAmount calls GetDocumentCount with no protection, and SetControlStatus runs it on every status change, so a failing document query can break an unrelated change of mode. A dialog each time would be intolerable there. Falling back to 0 would be a false statement, so the label gets a question mark where the number goes and the failure is traced. A count of 3 still gives "3". The comment on SetControlStatus promises that the label matches the stored documents, so it has to mention this exception.

SaveData and DeleteData already turn exceptions into false, and I keep that contract because the base class acts on the result. Their weakness is the trace: both write only ex.ToString(), so an entry does not say outright which project was involved or whether a save or a delete was attempted. A small shared method writes the operation, the project Id and the full exception. It has to tolerate a null Project, writing "(none)", since a second exception thrown inside the catch block would escape and break the promise to return false.

Callers are barely affected. The window manager constructs the control with or without a status and passes its static width and height to the dialog, and none of those members change. What a caller can notice is that list and document query failures no longer surface as exceptions, and that a warning dialog may appear while a project is being opened. Both are the point of the change.

Tests should use managers that fail on demand. One should have each list query throw in turn and check that its grid is empty, the other two are filled and IsProcessing is false. Another should have FindById return null after a project with rows was displayed, and expect three empty grids. A third should have FindById throw and expect the exception together with a lowered flag. I would also pin the question mark on the document button, and that a failing save or delete still returns false, including with no project loaded. The dialog makes the first two awkward to automate, so they probably need a manual pass or something that dismisses it.

@@ -54,6 +54,12 @@
 		/// </summary>
 		private ProjectStatus _projectStatus;
 
+		/// <summary>
+		/// One sentence for each thing that could not be loaded during the current
+		/// SetWorkingObject call. The list is emptied at the start of every call.
+		/// </summary>
+		private readonly List<string> _loadProblems = new List<string>();
+
 		#region Properties
 		/// <summary>
 		/// A typed view over the base class's WorkingData. The `as` cast gives null when no object,
@@ -136,18 +142,51 @@
         /// <summary>
         /// The base class calls this with the object to show. An existing object is swapped for a
         /// freshly fetched copy, while null or new objects switch the form to new mode.
-        /// IsProcessing stays raised until the base call at the end has also run.
+        /// IsProcessing stays raised until the base call at the end has also run, and it is
+        /// lowered even when loading throws. Whatever could not be loaded is shown to the user in
+        /// one message afterwards.
         /// </summary>
         protected override void SetWorkingObject(BusinessEntityBase bo)
-        {			
+        {
+            _loadProblems.Clear();
             this.IsProcessing = true;
-            
+            try
+            {
+                this.LoadWorkingObject(bo);
+            }
+            finally
+            {
+                this.IsProcessing = false;
+            }
+
+            if (_loadProblems.Count > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    string.Join(Environment.NewLine, _loadProblems.ToArray()),
+                    LorraniaGUILanguage.GetGUIText("ProjectDetailControl", "EditTitle"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Does the loading for SetWorkingObject, which owns the IsProcessing flag around it.
+        /// </summary>
+        private void LoadWorkingObject(BusinessEntityBase bo)
+        {
             if (bo != null && bo.IsNew == false)
             {
 				// Only the Id of the passed object is used, so edits held on that instance are
 				// replaced by what the manager returns. If the lookup yields null, Project is null
-				// below, the list loaders skip, and their grids keep their previous rows.
-				bo = _projectManager.FindById(bo.Id);                
+				// below and the list loaders only empty their grids.
+				BusinessEntityBase stored = _projectManager.FindById(bo.Id);
+				if (stored == null)
+				{
+					string problem = string.Format("Project {0} could not be found. It may have been deleted.", bo.Id);
+					System.Diagnostics.Trace.TraceWarning(problem);
+					_loadProblems.Add(problem);
+				}
+				bo = stored;
 				this.IsNew = false;                
             }
             else
@@ -177,13 +216,13 @@
             }			
 
             base.SetWorkingObject(bo);
-            this.IsProcessing = false;
         }
 
         /// <summary>
         /// Read-only mode disables the whole tab control and the button grid as units, rather than
         /// control by control. The document count is refreshed on every status change so that the
-        /// button label matches the stored documents.
+        /// button label matches the stored documents, or shows a question mark when they cannot
+        /// be counted.
         /// </summary>
         protected override void SetControlStatus(bool readOnly)
         {
@@ -503,12 +542,22 @@
         /// </summary>
         private void LoadRFQListView()
         {
+            // Emptied first, so a missing project or a failed query never leaves the rows of a
+            // previously shown project behind. The other two loaders do the same.
+            this.RequestForQuoteDataGrid.ItemsSource = null;
             if (Project != null)
             {
-                // ItemsSource is replaced with a plain List, which sends no change notices.
-                // Records added elsewhere therefore appear only on the next load.
-                List<RequestForQuote> rfqList = _requestForQuoteManager.FindByProject(Project.Id);
-                this.RequestForQuoteDataGrid.ItemsSource = rfqList;
+                try
+                {
+                    // ItemsSource is replaced with a plain List, which sends no change notices.
+                    // Records added elsewhere therefore appear only on the next load.
+                    List<RequestForQuote> rfqList = _requestForQuoteManager.FindByProject(Project.Id);
+                    this.RequestForQuoteDataGrid.ItemsSource = rfqList;
+                }
+                catch (Exception ex)
+                {
+                    this.RecordLoadFailure("requests for quote", ex);
+                }
             }
         }
 
@@ -517,12 +566,20 @@
         /// </summary>
 		private void LoadSalesOrderListView()
         {
+            this.SalesOrderDataGrid.ItemsSource = null;
             if (Project != null)
             {
-				// Fetched by project Id on each SetWorkingObject, so the grid reflects the stored
-				// orders at load time, not unsaved changes.
-				List<SalesOrder> salesOrderList = _salesOrderManager.FindByProject(Project.Id);
-				this.SalesOrderDataGrid.ItemsSource = salesOrderList;
+                try
+                {
+                    // Fetched by project Id on each SetWorkingObject, so the grid reflects the
+                    // stored orders at load time, not unsaved changes.
+                    List<SalesOrder> salesOrderList = _salesOrderManager.FindByProject(Project.Id);
+                    this.SalesOrderDataGrid.ItemsSource = salesOrderList;
+                }
+                catch (Exception ex)
+                {
+                    this.RecordLoadFailure("sales orders", ex);
+                }
             }
         }
 
@@ -531,14 +588,42 @@
         /// </summary>
         private void LoadPickListListView()
         {
+            this.PickListDataGrid.ItemsSource = null;
             if (Project != null)
             {
-                // Same pattern as the other grids: a fresh list is queried by project Id and
-                // replaces the grid's source.
-                List<PickListGroup> pickListGroupList = _pickListGroupManager.FindByProject(Project.Id);
-                this.PickListDataGrid.ItemsSource = pickListGroupList;
-            }
-        }		
+                try
+                {
+                    // Same pattern as the other grids: a fresh list is queried by project Id and
+                    // replaces the grid's source.
+                    List<PickListGroup> pickListGroupList = _pickListGroupManager.FindByProject(Project.Id);
+                    this.PickListDataGrid.ItemsSource = pickListGroupList;
+                }
+                catch (Exception ex)
+                {
+                    this.RecordLoadFailure("pick lists", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed related-record query and keeps a sentence about it for the message that
+        /// SetWorkingObject shows, because an empty grid alone would look like "no records".
+        /// </summary>
+        private void RecordLoadFailure(string records, Exception ex)
+        {
+            _loadProblems.Add(string.Format("The {0} could not be loaded.", records));
+            this.TraceFailure("load the " + records + " of", ex);
+        }
+
+        /// <summary>
+        /// Writes the attempted action, the project Id and the exception to the trace. It is called
+        /// from catch blocks, so it must cope with no project being loaded.
+        /// </summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            string projectId = Project == null ? "(none)" : Project.Id.ToString();
+            System.Diagnostics.Trace.TraceError("Could not {0} project {1}: {2}", action, projectId, ex);
+        }
 
         /// <summary>
         /// Load ComboBox Controls
@@ -844,7 +929,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceError(ex.ToString());
+                this.TraceFailure("save", ex);
                 return false;
             }
         }
@@ -860,7 +945,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceError(ex.ToString());
+                this.TraceFailure("delete", ex);
                 return false;
             }
         }
@@ -950,10 +1035,22 @@
 
 		private void LoadDocumentAmount()
 		{
-			decimal amount = this.GetDocumentCount();
-			// A count of 3 becomes the decimal 3, whose text is "3" with no fraction digits. That
-			// text is passed as the argument to the localized "Documents" label.
-			DocumentButton.Content = LorraniaGUILanguage.GetGUIText("Common", "Documents", new string[] { amount.ToString() });
+			string amount;
+			try
+			{
+				// A count of 3 becomes the decimal 3, whose text is "3" with no fraction digits.
+				amount = this.GetDocumentCount().ToString();
+			}
+			catch (Exception ex)
+			{
+				// "0" would claim that there are no documents, so an unknown count is shown as
+				// a question mark.
+				this.TraceFailure("count the documents of", ex);
+				amount = "?";
+			}
+
+			// The text is passed as the argument to the localized "Documents" label.
+			DocumentButton.Content = LorraniaGUILanguage.GetGUIText("Common", "Documents", new string[] { amount });
 		}
 		#endregion
     }
